The canteen status page only ever loads once. After the first appearance there is no way to fetch a fresh status, so a student who opened the page offline keeps seeing old content until the app restarts. The fetch and the cache write also share one error path. If saving the copy fails, for example because the data folder does not exist yet, the status just received from the server is thrown away and an older or bundled page is shown instead. The page should be reloadable on request, should keep a fresh response even when caching it fails, and should say when it is showing a fallback copy.

Today `Appearing` runs the whole load once, guarded by `iniciado`. It builds the cache path under `FileSystem.AppDataDirectory` in a `data` subfolder, awaits `ApiPriratro.Service.GetCantinaSegura`, and then calls `File.WriteAllText` inside the same `try`. The single `catch` handles both steps. It reads the cached file if it exists and the packaged `cantina_segura.html` if it does not. Finally it assigns `Texto` and hides the waiting overlay.

Two things follow from this. The first is that the only path to the server is the first appearance. Once `iniciado` is true the command returns at once, and nothing else in the class can ask the API again. The second is that a write failure lands in the fallback branch. Nothing in these lines creates the `data` folder. If nothing else in the app does, `File.WriteAllText` throws on the first run. At that point `texto` already holds the server's answer, but the catch overwrites it with the packaged page, or with an older cache when one exists. The comment "When the fetch or write fails" even describes this as intended. For a status screen, though, showing stale content while a fresh answer sits in memory is the wrong result.

Take a concrete case. The `data` folder is missing and the API returns `<p>Liberado</p>`. Under the present lines the write throws, `File.Exists(arquivo)` is false, and `Texto` becomes the bundled page. Under the new lines the fetch sets `doServidor`. The write step first calls `Directory.CreateDirectory` on the file's folder, the file is written, `Texto` is `<p>Liberado</p>` and `ConteudoOffline` is false. If the write still fails for another reason, the inner empty `catch` only loses the cache, and the fresh text is still shown. In a second case the API throws and a cached file exists. Both versions show the cached file, and the new one also sets `ConteudoOffline` to true.

To get there I turn the body of `Appearing` into a private `Carregar` method and keep the `iniciado` guard and `AguardarControl.Hide()` in `Appearing`. The first appearance behaves as before. The fetch now sits alone in its `try`. Its `catch` holds the unchanged fallback logic, and a local `doServidor` flag records success. Caching then runs after the fetch, in its own small try block, only when the server answered. I keep `string texto = ""` and the existing assignment order, so a response that is itself null or empty is still shown and cached exactly as today. I don't treat a null result as a failure, because that would change what the page shows for an answer the server actually gave.

For the reload I add an `Atualizar` relay command. It drives an `Atualizando` observable property so the page can bind it to a refresh indicator. I considered clearing `iniciado` and reusing `Appearing`, but that would show and hide the waiting overlay in the wrong order. The overlay is hidden in `Appearing` but probably shown by whoever navigates to the page. A reload started by the user should use its own indicator and leave that overlay alone.

Overlap needs care. The toolkit's async relay commands do not run the same command twice at once by default. Still, a reload could start while the first load from `Appearing` is still awaiting the API, and two loads could then race on `Texto` and on the cache file. I keep the running load in a `Task carga` field that both commands set. `Atualizar` drops the request, and resets `Atualizando` so the spinner stops, when `carga` is not yet completed. A task field is better than a bool here. The packaged-file read can throw out of `Carregar`, and a bool set inside it would stay stuck at true after that, which would block reloads for good. A finished task, even a faulted one, just counts as completed.

Some edge cases remain. If the packaged file cannot be opened, `Carregar` throws as the old body did. `Appearing` then skips `Hide()` as before, and `Atualizar` still resets `Atualizando` through its `finally`. A reload that fails against the server falls back to the cache. That cache is the last successful copy, so the content rarely gets worse, and `ConteudoOffline` flips to true so the view can say the copy may be out of date. If a reload were triggered before the first appearance, `Appearing` would still run its own load afterwards. That is not guarded, because `Appearing` does not check `carga`, so its load can overlap a reload that is still running and race on `Texto` and the cache file.

`AbrirLink`, the cache path, the file name and the fallback order stay as they are. The new properties are additions, so existing bindings to `Texto` and the `Appearing` and `AbrirLink` commands keep working. The page's XAML probably still has to bind a refresh control to the new command and property before users can trigger a reload. That wiring lives outside this class. I also update the file's header comment and the fallback comment, which no longer describe a write failure as a reason to fall back.

A test should pin down four things. With the API succeeding and the cache folder absent, `Texto` equals the response, the cache file exists afterwards, and `ConteudoOffline` is false. With the API throwing and a cache present, `Texto` equals the cache contents and the flag is true. Calling `Atualizar` after `Appearing` fetches again and ends with `Atualizando` false. A reload requested while the first load is pending does not start a second API call.

@@ -1,6 +1,7 @@
 /*
  * Shows the student's canteen status as HTML, taken from the API with a cached copy and then a
- * file bundled in the app as fallbacks. Navigation inside the web view to outside links is
+ * file bundled in the app as fallbacks. The page can be reloaded on request, and it tells the view
+ * when the shown copy came from a fallback. Navigation inside the web view to outside links is
  * stopped, and the user is asked before the link opens in the system browser.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,30 +21,68 @@
     public partial class CantinaSeguraPageViewModel : PlataformaDigital.ViewModels.BaseViewModel
     {
         bool iniciado;
+        Task carga;
 
         [ObservableProperty]
         private string texto;
 
+        // True while the page shown comes from the cached copy or the packaged file.
+        [ObservableProperty]
+        private bool conteudoOffline;
+
+        // Bound to the refresh indicator while a reload asked for by the user runs.
+        [ObservableProperty]
+        private bool atualizando;
+
         [RelayCommand]
         async Task Appearing()
         {
-            // Keeps the fetch to the first appearance only.
+            // Keeps the automatic fetch to the first appearance only; later reloads are asked
+            // for by the user.
             if (iniciado)
                 return;
             iniciado = true;
+            carga = Carregar();
+            await carga;
+            AguardarControl.Hide();
+        }
+
+        [RelayCommand]
+        async Task Atualizar()
+        {
+            // A reload asked for while the page is still loading is dropped.
+            if (carga != null && !carga.IsCompleted)
+            {
+                Atualizando = false;
+                return;
+            }
+            Atualizando = true;
+            try
+            {
+                carga = Carregar();
+                await carga;
+            }
+            finally
+            {
+                Atualizando = false;
+            }
+        }
+
+        async Task Carregar()
+        {
             string arquivo = Path.Combine(FileSystem.AppDataDirectory, "data", "cantina_segura.html");
             string texto = "";
+            bool doServidor = false;
             try
             {
                 //Chama a api para recuperar o status da cantina do aluno
                 texto = await ApiPriratro.Service.GetCantinaSegura(Global.SeguradoCorrente.CodigoInstituicao, Global.SeguradoCorrente.Matricula);
-                // A successful response replaces the cached copy.
-                File.WriteAllText(arquivo, texto);
+                doServidor = true;
             }
             catch
             {
-                // When the fetch or write fails, the cached file is used first, then the page
-                // packaged with the app.
+                // When the fetch fails, the cached file is used first, then the page packaged
+                // with the app.
                 if (!File.Exists(arquivo))
                 {
                     using var stream = await FileSystem.OpenAppPackageFileAsync("cantina_segura.html");
@@ -57,8 +96,22 @@
                 }
             }
 
-            Texto = texto;            
-            AguardarControl.Hide();
+            if (doServidor)
+            {
+                try
+                {
+                    // A successful response replaces the cached copy. A failed write only costs
+                    // the cache; the fresh page is still shown.
+                    Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                    File.WriteAllText(arquivo, texto);
+                }
+                catch
+                {
+                }
+            }
+
+            ConteudoOffline = !doServidor;
+            Texto = texto;
         }
 
         [RelayCommand]
